Cancelling the external-change dialog for an operation record component should leave that component exactly as it was. Today the dialog works on the component's own selection map, so anything it alters there stays on the component even after a cancel, without the record list being marked changed. A cancelled dialog must have no effect on the component's selections; confirming must keep working as now.

ExternalChange prepares tempBit as a scratch object for the dialog, and its comment promises that the dialog edits tempBit rather than the component, with Description and CompCollectionDic written back only when ShowDialog returns true. That holds for the description, because a string is immutable. It does not hold for the selection map: tempBit.CompCollectionDic = line.CompCollectionDic copies only a reference, so both objects point at one dictionary. Any in-place change reaches the component at once, whatever the dialog later returns. Whether OperRecordTipViewModel changes the map in place or builds a new one still has to be checked, but in-place is probably what happens, and the promise should not depend on it.

Take a component whose map is {1:{a:A}}. The user opens the dialog, it adds b:B under language 1, and the user cancels. Under the present lines the component now holds {1:{a:A, b:B}}, although nothing was confirmed. With its own map in tempBit, the dialog's version becomes {1:{a:A, b:B}} and the component still holds {1:{a:A}}. The harm is a quiet one: a cancelled choice stays in memory and could be saved along with some later, unrelated change.

The copy has to go two levels deep. Passing the outer dictionary to a copy constructor would protect against a language being added or removed, but the inner SelectId-to-SelectName dictionaries would still be shared, and the example above changes exactly one of those. Strings need no copying, so two levels are enough. I prefer this to taking a snapshot and restoring it after a cancel, because a restore also has to run when the dialog throws, and the component would hold unconfirmed values while the dialog is open. Copying inside the dialog's view model would also work, but the promise is made here, so it should be kept here.

The fallback stays as it is. A null or empty map on the component still leads to GetDescriptionComponent with the same language, window and component ids. That method fills a fresh dictionary on each call, so its result is not shared with the component and needs no copy. I test the component's map before copying, so the copying method only ever receives a map with entries. A language whose inner map is null keeps null in the copy, since the copy constructor would throw on it and today such an entry passes through untouched.

On confirmation the component receives the dialog's map, which is now a different instance from the one it held before; the contents are what the dialog left, so the result is the same as now. A test should open the dialog on a component with {1:{a:A}}, alter both an inner map and the set of languages, cancel, and check that the component's map is unchanged. A second should confirm the same changes and find them on the component. A third should start from an empty map and check that the database rows are still offered.

@@ -332,7 +332,8 @@
         public void ExternalChange(object obj)
         {
             // The dialog edits tempBit, not the component. The component's Description and
-            // CompCollectionDic are written back only when ShowDialog returns true.
+            // CompCollectionDic are written back only when ShowDialog returns true, so tempBit
+            // must not share the component's selection map.
             OperationRecordComponent line = obj as OperationRecordComponent;
             ExternalChangeOperation tempBit = new ExternalChangeOperation();
             tempBit.Id = line.Id;
@@ -340,11 +341,14 @@
             tempBit.ComponentId = line.ComponentId;
             tempBit.DescriptionText = line.Description;
             tempBit.LanguageSN = Model.DisplayLanguage;
-            tempBit.CompCollectionDic = line.CompCollectionDic;
-            // A null or empty selection map falls back to the database rows for this window and
-            // component in GetDescriptionComponent.
-            if (tempBit.CompCollectionDic == null || tempBit.CompCollectionDic.Count <= 0)
-            {
+            if (line.CompCollectionDic != null && line.CompCollectionDic.Count > 0)
+            {
+                tempBit.CompCollectionDic = CopyDescriptionComponent(line.CompCollectionDic);
+            }
+            else
+            {
+                // A null or empty selection map falls back to the database rows for this window
+                // and component in GetDescriptionComponent.
                 tempBit.CompCollectionDic = GetDescriptionComponent(tempBit.LanguageSN, tempBit.WindowId, tempBit.ComponentId);
             }
             var windowManager = Caliburn.Micro.IoC.Get<Caliburn.Micro.IWindowManager>();
@@ -394,5 +398,20 @@
             // With no table or no rows, an empty dictionary is returned, never null.
             return CompCollectionDic;
         }
+
+        /// <summary>
+        /// Copies a selection map together with the SelectId-to-SelectName map of each language,
+        /// so that changes to the copy never reach the source.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> CopyDescriptionComponent(Dictionary<int, Dictionary<string, string>> source)
+        {
+            Dictionary<int, Dictionary<string, string>> copy = new Dictionary<int, Dictionary<string, string>>();
+            foreach (var language in source)
+            {
+                // A language whose map is null keeps null in the copy.
+                copy.Add(language.Key, language.Value == null ? null : new Dictionary<string, string>(language.Value));
+            }
+            return copy;
+        }
     }
 }
